The RP boost bookkeeping is written out twice and handled two ways. The rule for how much boost time is left, and when a booster counts as already used today, lives in both the public state lookup and the private left-time lookup. Only one of them looks at the real start times. Resetting a booster is also fragile: it only works if that booster was set earlier. With no stored lists, or lists too short for the id, it throws instead of saving.

Please give the left-time rule and the sizing of the stored lists one home each, and make resetting work for any valid booster id. Results for ids that work today must stay the same.

Two methods hold the rule for how much of a booster's time is left. GetRPBoostState and GetLeftTimeByRPBoostId each check whether rpBoostTimes is long enough. Each adds the booster's TIME, scaled from minutes to milliseconds, to the stored start and subtracts APIBase.GetEpochMills(). Each returns the positive remainder while the period lasts. After that, each compares formatted day strings to tell "used today" (-1) from "older" (0). GetRPBoostState has one more step: when the stored start falls on an earlier day, it looks at rpBoostRealTimes. The comments explain why. SetRPBoostTime pushes every other booster's start back by its own duration, so the stored start can land on yesterday even though the booster was really set today.

These are two copies of one rule, and they are already drifting. The real-time step exists in one copy only. That difference is intended: the private lookup is documented as ignoring the real times. But nothing in the code ties the two copies together. A later change to the day comparison or the minute scaling has to be made twice, and it will be easy to miss one.

The list handling has the same problem. SetRPBoostTime creates rpBoostTimes and rpBoostRealTimes when they are null and pads both with zeros up to index iRPBoostId. ResetRPBoostTime does none of this. It writes straight to index iRPBoostId of both lists, and its comment admits that each list must already hold iRPBoostId + 1 entries. If the free data has never stored a booster, rpBoostTimes is null and the reset throws a NullReferenceException. If rpBoostTimes holds one entry and the reset is for id 2, it throws an ArgumentOutOfRangeException. Either way the save request is never sent.

I want one private method that computes the left time and one private method that makes sure both lists reach a given index. Every RP boost entry point should go through them. The left-time method takes the booster id and a flag that says whether the real start day should be consulted. GetRPBoostState passes true. GetLeftTimeByRPBoostId becomes a thin wrapper that passes false, so its documented behaviour stays exactly as it is.

Another option is to make both lookups consult rpBoostRealTimes, which would remove the flag. I am not doing that. When no booster is active, that would change which booster the current-booster lookup reports and whether its LeftTime ends up 0 or -1. That is a visible change, and the task does not ask for it. A boolean parameter is a small cost for keeping every current result identical.

I also considered a default parameter on GetLeftTimeByRPBoostId, or making it public. It is private, and its name and return contract are fine for what it does today. Keeping it as a named wrapper means its meaning stays clear where it is read, and the shared method holds the one copy of the arithmetic and the day logic.

The sizing method is the padding code from SetRPBoostTime, moved out unchanged. It creates a missing list and appends zeros until the list holds iRPBoostId + 1 entries. Lists that are already long enough are left alone. SetRPBoostTime calls it in place of its inline code, so the list contents it produces do not change. ResetRPBoostTime calls it just before it writes its zeros. The stored format stays the same: both lists still hold longs, one per booster index, and zero still means "never started or reset". The only new case is that a reset can now grow the lists with zero entries before saving. That is exactly what a set for the same id would have done.

Inside the shared computation I read the clock once and use that value for the period check and for every day comparison. Today each copy calls APIBase.GetEpochMills() several times, so in theory the period check and a day check could fall on different sides of midnight. With one reading, that mismatch cannot happen. In every other case the result is the same as before.

The order of the checks keeps GetRPBoostState's outcomes exactly. If rpBoostTimes is null or too short, the result is 0. If the period is still running, the result is the remainder. If the stored start is on today's date, the result is -1. Only if the real-time flag is set does the method then look at rpBoostRealTimes. It returns -1 when that entry exists and is dated today, and 0 in every other case, including a missing entry. This matches the old nested branches: the "real entry not today" branch and the "no real entry" branch both gave 0, and the only -1 came from a real start today. Without the flag, the method returns 0 as soon as the stored start is on an earlier day, which is the old private behaviour.

Here is an example with TIME 30 and a start ten minutes ago. Today GetRPBoostState gives 1800000 - 600000 = 1200000, and so does GetLeftTimeByRPBoostId. After the change both still give 1200000, because the shared method returns the remainder before any day check.

Now take a booster that was set this morning and then pushed back by its own duration to yesterday when another booster was set. Today GetRPBoostState finds the stored start on an earlier day, finds a real start dated today, and returns -1. GetLeftTimeByRPBoostId returns 0. After the change the flag gives the same two answers, so RPBoostButton, which calls GetRPBoostState, sees no difference.

For resets, take ResetRPBoostTime(2) with rpBoostTimes holding one entry. Today it throws before UpdateFreeData or APIUserSave.Exec runs. After the change both lists grow to three entries, entry 2 is set to 0 in each, the free data is updated, and the save goes out through the handler and the callback the caller supplied. With both lists null, the reset now creates them instead of failing.

Some things stay as they are. GetRPBoostState still indexes BOOSTERS[iRPBoostId] unconditionally, so an id outside the booster definitions still fails there. The existing comment on that method says so, and I am not changing it. The shifting loop in SetRPBoostTime is not touched either. The comments on the changed methods have to be corrected: ResetRPBoostTime's comment now describes the growing behaviour, the padding example moves to the sizing method, and the day-string explanation moves to the shared computation. The class header gets a sentence saying the left-time rule and the list sizing each live in one place.

A test should pin down the three left-time outcomes, both with and without the real-time flag: a running period returns the remainder, a start dated today returns -1, and an older start returns 0 unless the flag is set and the real start is today. It should also check that GetRPBoostState and GetLeftTimeByRPBoostId keep disagreeing in exactly that shifted case. For resets, it should check that a reset on null lists, and on lists shorter than the id, leaves both lists iRPBoostId + 1 long with a 0 at that index, and that a reset on lists that are already long enough changes only that index.

@@ -4,7 +4,9 @@
  * read and write per-booster start times in UserFreeData.freeData.rpBoostTimes and
  * rpBoostRealTimes. Each list index lines up with
  * SystemSettings.Parameters.RPBOOSTERDATA.BOOSTERS, and the methods that change them save through
- * MyStatus.status.UpdateFreeData and APIUserSave.Exec. SelectAndShowArea is the main entry: it
+ * MyStatus.status.UpdateFreeData and APIUserSave.Exec. The left-time rule and the sizing of both
+ * lists each live in one private method, so every RP boost method applies them the same way.
+ * SelectAndShowArea is the main entry: it
  * stores the area, loads its dungeon list for the current difficulty, sorts the area by event type
  * or by the challenge id lists, and opens the matching selector scene.
  */
@@ -233,50 +235,9 @@
         // no start time is stored.
         CURRENT_RPBOOSTER ret = new CURRENT_RPBOOSTER();
         ret.RPBooster = SystemSettings.Parameters.RPBOOSTERDATA.BOOSTERS[iRPBoostId];
-        // A missing or too-short rpBoostTimes list leaves LeftTime at 0.
-        ret.LeftTime = 0;
-        if (UserFreeData.freeData.rpBoostTimes != null
-            && UserFreeData.freeData.rpBoostTimes.Count > iRPBoostId)
-        {
-            // TIME is in minutes and is scaled to milliseconds to match GetEpochMills. Example:
-            // TIME 30, started 10 minutes ago: 1800000 - 600000 = 1200000 ms left.
-            long tempTime = (UserFreeData.freeData.rpBoostTimes[iRPBoostId] + SystemSettings.Parameters.RPBOOSTERDATA.BOOSTERS[iRPBoostId].TIME * 60000) - APIBase.GetEpochMills();
-            if (tempTime > 0)
-            {
-                ret.LeftTime = tempTime;
-            }
-            else
-            {
-                // Dates are compared as formatted day strings, so two times on the same calendar
-                // day match whatever their hour. A stored start on today's date gives -1.
-                if (SGUtils.GetYearAndMonthAndDayStrByMilliSeconds(UserFreeData.freeData.rpBoostTimes[iRPBoostId]) != SGUtils.GetYearAndMonthAndDayStrByMilliSeconds(APIBase.GetEpochMills()))
-                {
-                    // SetRPBoostTime pushes other boosters' rpBoostTimes back by their duration,
-                    // so that list may no longer show the real start day. rpBoostRealTimes keeps
-                    // the moment each booster was actually set. A real start today gives -1, an
-                    // earlier day gives 0, and no entry gives 0.
-                    if (UserFreeData.freeData.rpBoostRealTimes != null && UserFreeData.freeData.rpBoostRealTimes.Count > iRPBoostId)
-                    {
-                        if (SGUtils.GetYearAndMonthAndDayStrByMilliSeconds(UserFreeData.freeData.rpBoostRealTimes[iRPBoostId]) != SGUtils.GetYearAndMonthAndDayStrByMilliSeconds(APIBase.GetEpochMills()))
-                        {
-                            ret.LeftTime = 0;
-                        }
-                        else
-                        {
-                            ret.LeftTime = -1;
-                        }
-                    }
-                    else
-                    {
-                        ret.LeftTime = 0;
-                    }
-                }
-                else
-                {
-                    ret.LeftTime = -1;
-                }
-            }
-        }
+        // A missing or too-short rpBoostTimes list gives LeftTime 0. Once the period has run out,
+        // a stored start or a real start on today's date gives -1 and anything older gives 0.
+        ret.LeftTime = CalcRPBoostLeftTime(iRPBoostId, true);
         return ret;
     }
 
@@ -288,10 +249,11 @@
     /// <param name="iOnSaved">保存完了時のコールバック.</param>
     public void ResetRPBoostTime(int iRPBoostId, APIBase.IAPIBaseEventHandler iEventHandler, APIUserSave.OnDelegate iOnSaved)
     {
-        // Both lists are indexed directly without growing them, so each must already hold at least
-        // iRPBoostId + 1 entries, for example after SetRPBoostTime for that id. With a start of 0,
-        // the left time is negative and day 0 is not today, so the state reads as 0.
+        // Both lists are grown the same way SetRPBoostTime grows them, so resetting a booster that
+        // was never set, or with no lists stored yet, still saves. With a start of 0, the left
+        // time is negative and day 0 is not today, so the state reads as 0.
         NetLog.Log.d("MyStatus.ResetRPBoostTime...", iRPBoostId, UserFreeData.freeData.rpBoostTimes);
+        EnsureRPBoostTimeSlots(iRPBoostId);
         UserFreeData.freeData.rpBoostTimes[iRPBoostId] = 0;
         UserFreeData.freeData.rpBoostRealTimes[iRPBoostId] = 0;
         // Local free data is updated before the save request is sent. Completion comes back
@@ -313,25 +275,7 @@
     public void SetRPBoostTime(int iRPBoostId, APIBase.IAPIBaseEventHandler iEventHandler, APIUserSave.OnDelegate iOnSaved)
     {
         NetLog.Log.d("MyStatus.SetRPBoostTime...", iRPBoostId, UserFreeData.freeData.rpBoostTimes);
-        if (UserFreeData.freeData.rpBoostTimes == null)
-        {
-            UserFreeData.freeData.rpBoostTimes = new List<long>();
-        }
-        // Both lists are padded with zeros so index iRPBoostId exists. A Count of 1 with id 2 adds
-        // two zeros.
-        for (int i = UserFreeData.freeData.rpBoostTimes.Count; i < iRPBoostId + 1; i++)
-        {
-            UserFreeData.freeData.rpBoostTimes.Add(0);
-        }
-
-        if (UserFreeData.freeData.rpBoostRealTimes == null)
-        {
-            UserFreeData.freeData.rpBoostRealTimes = new List<long>();
-        }
-        for (int i = UserFreeData.freeData.rpBoostRealTimes.Count; i < iRPBoostId + 1; i++)
-        {
-            UserFreeData.freeData.rpBoostRealTimes.Add(0);
-        }
+        EnsureRPBoostTimeSlots(iRPBoostId);
 
         // Each booster with a positive start is moved back by its own duration, which removes a
         // full period from its remaining time. With TIME 30 and a start 5 minutes ago, left
@@ -527,30 +471,83 @@
         // Returns milliseconds left while start + TIME minutes is still ahead. After that it
         // returns -1 if the stored start falls on today's date and 0 for an earlier day. A missing
         // entry also gives 0. Example with TIME 30 and a start at 10:00: at 10:10 it returns
-        // 1200000, at 11:00 the same day -1, and the next day 0.
-        if (UserFreeData.freeData.rpBoostTimes != null
-               && UserFreeData.freeData.rpBoostTimes.Count > iRPBoostId)
-        {
-            long tempTime = (UserFreeData.freeData.rpBoostTimes[iRPBoostId] + SystemSettings.Parameters.RPBOOSTERDATA.BOOSTERS[iRPBoostId].TIME * 60000) - APIBase.GetEpochMills();
-            if (tempTime > 0)
-            {
-                return tempTime;
-            }
-            else
-            {
-                if (SGUtils.GetYearAndMonthAndDayStrByMilliSeconds(UserFreeData.freeData.rpBoostTimes[iRPBoostId]) != SGUtils.GetYearAndMonthAndDayStrByMilliSeconds(APIBase.GetEpochMills()))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-        }
-        else
+        // 1200000, at 11:00 the same day -1, and the next day 0. Unlike GetRPBoostState,
+        // rpBoostRealTimes is not consulted here.
+        return CalcRPBoostLeftTime(iRPBoostId, false);
+    }
+
+    /// <summary>
+    /// RPブーストの残り時間を計算.
+    /// </summary>
+    /// <param name="iRPBoostId">RPブーストID.</param>
+    /// <param name="iCheckRealTime">実際の開始日も見るかどうか.</param>
+    /// <returns>残り時間. 当日使用済なら-1.</returns>
+    private long CalcRPBoostLeftTime(int iRPBoostId, bool iCheckRealTime)
+    {
+        // A missing or too-short rpBoostTimes list gives 0.
+        if (UserFreeData.freeData.rpBoostTimes == null
+            || UserFreeData.freeData.rpBoostTimes.Count <= iRPBoostId)
         {
             return 0;
+        }
+
+        // The clock is read once, so the period check and every day check use the same moment.
+        // TIME is in minutes and is scaled to milliseconds to match GetEpochMills. Example:
+        // TIME 30, started 10 minutes ago: 1800000 - 600000 = 1200000 ms left.
+        long now = APIBase.GetEpochMills();
+        long startTime = UserFreeData.freeData.rpBoostTimes[iRPBoostId];
+        long tempTime = (startTime + SystemSettings.Parameters.RPBOOSTERDATA.BOOSTERS[iRPBoostId].TIME * 60000) - now;
+        if (tempTime > 0)
+        {
+            return tempTime;
+        }
+
+        // Dates are compared as formatted day strings, so two times on the same calendar day
+        // match whatever their hour. A stored start on today's date gives -1.
+        string today = SGUtils.GetYearAndMonthAndDayStrByMilliSeconds(now);
+        if (SGUtils.GetYearAndMonthAndDayStrByMilliSeconds(startTime) == today)
+        {
+            return -1;
+        }
+
+        // SetRPBoostTime pushes other boosters' rpBoostTimes back by their duration, so that list
+        // may no longer show the real start day. rpBoostRealTimes keeps the moment each booster
+        // was actually set. When asked to look at it, a real start today gives -1; an earlier day
+        // or no entry gives 0.
+        if (iCheckRealTime
+            && UserFreeData.freeData.rpBoostRealTimes != null
+            && UserFreeData.freeData.rpBoostRealTimes.Count > iRPBoostId
+            && SGUtils.GetYearAndMonthAndDayStrByMilliSeconds(UserFreeData.freeData.rpBoostRealTimes[iRPBoostId]) == today)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// RPブーストの保存リストを指定IDまで確保.
+    /// </summary>
+    /// <param name="iRPBoostId">RPブーストID.</param>
+    private void EnsureRPBoostTimeSlots(int iRPBoostId)
+    {
+        if (UserFreeData.freeData.rpBoostTimes == null)
+        {
+            UserFreeData.freeData.rpBoostTimes = new List<long>();
+        }
+        // Both lists are padded with zeros so index iRPBoostId exists. A Count of 1 with id 2 adds
+        // two zeros. Longer lists are left as they are.
+        for (int i = UserFreeData.freeData.rpBoostTimes.Count; i < iRPBoostId + 1; i++)
+        {
+            UserFreeData.freeData.rpBoostTimes.Add(0);
+        }
+
+        if (UserFreeData.freeData.rpBoostRealTimes == null)
+        {
+            UserFreeData.freeData.rpBoostRealTimes = new List<long>();
+        }
+        for (int i = UserFreeData.freeData.rpBoostRealTimes.Count; i < iRPBoostId + 1; i++)
+        {
+            UserFreeData.freeData.rpBoostRealTimes.Add(0);
         }
     }
 
